The terminal at the bottom can hold thousands of lines. It has no way to search them: the log has copy, clear and widen, and to find a word the whole text has to be copied out to another program. The log needs a search that opens with Ctrl+F over the log. It should be case-insensitive, highlight the match in place, scroll to its line and step to older and newer matches, wrapping round at either end. It should show which match this is out of how many. Long runs often end in an error that needs hunting down.

The log is built by AppendLines. Each batch of lines is turned into coloured pieces, and neighbouring pieces with the same hue are merged into one Run. Runs go onto pages of up to PageLines lines. Every run is also recorded in _logRuns in page order, and _pageRuns keeps how many runs each page holds. The only things the log offers are CopyLog (the whole _logAll text to the clipboard), ClearLog and ToggleWide. Wire hooks nothing else up, so there is no way to look for a word among the lines actually on screen.

The bookkeeping already holds what a search needs. Runs are recorded in page order, so the runs of page p start at the sum of _pageRuns before p. Each page's text can be read back by joining its runs' Text. AppendLines appends the '\n' separators into the same StringBuilder before the pieces, and only Close() turns that builder into Runs. So every character of a page, newlines included, lives in some Run, and a match offset in the joined text is also an offset in the page's inlines.

I could search _logAll instead, but that would not work. It keeps up to about four million characters, far more than the screen does. A match there may sit on a page that was dropped long ago, and it gives no position on a page. Searching the pages themselves means every match found can be shown.

A match can start in the middle of a run, and one run can be a whole page of plain lines, so lighting the whole run would light far too much. Instead I cut runs at the match edges. Split(page, offset) walks the page's runs. If a run boundary already stands at the offset, it returns the index of the run there. Otherwise it cuts the run that spans the offset. The head stays in the old Run, and the tail becomes a new Run that copies Foreground, Background, FontWeight and TextDecorations. The tail goes into the page's Inlines right after the head and into _logRuns at the matching position, and _pageRuns for that page is raised by one. The page reads exactly as before, and the counts stay right. That matters because the page-dropping loop in AppendLines takes runs off _logRuns by position, using the summed _pageRuns. The tail keeps the head's Hue, so Recolour still repaints theme-coloured halves when the look changes. I reword Recolour's comment to say so.

Light splits at the start and at start+length, then gives every run between the two indices a fixed background brush and remembers them. Splitting at the start first does not disturb its index, because the second cut lies after it. Unlight takes the background off again. Cut runs are never merged back. They cost nothing but a few extra inlines, and merging would need the same careful index work again.

Here is an example. Say a page holds two runs, "abc\n" and "Error: timeout", and the needle is "error". The page text is "abc\nError: timeout", and OrdinalIgnoreCase finds it at offset 4. Split(page, 4) meets a boundary exactly at 4 and returns 1. Split(page, 9) cuts the second run into "Error" and ": timeout", so the page now has three runs and _pageRuns for it is 3. Only "Error" gets the background. Today the same log offers nothing but copying all of _logAll out.

Matching is ordinal and ignores letter case. That keeps indexes in the original string valid and still works for Cyrillic. Matches do not overlap; the next search starts at at + needle.Length. A match that would run across two pages is not found, because each page's text is searched on its own. Searches are typed on one line, so in practice this almost never loses anything.

For the bar I use a Flyout shown at LogScroll. I do not know how the window's own layout around the log is laid out, and a flyout needs no place in it. The bar holds a TextBox, older and newer buttons, and a TextBlock for the count. It is built once, on first use. Ctrl+F gets its own KeyDown handler next to OnKey, so the existing key table is left alone. In the box, Enter goes to an older match and Shift+Enter to a newer one, and Escape hides the bar. When the flyout closes, the light goes out and the current match is forgotten. The flyout probably sits outside what Lang.Walk reaches, so SetLanguage sets the box's watermark by hand when the language changes.

Stepping is one routine, FindStep(way). It gathers all matches, oldest first, and finds the current one by the page index of _findPage (looked up again with IndexOf, since pages fall off the top) and _findAt. It moves by way with wrap-around. With no current match, an older step takes the newest match and a newer step takes the oldest. Typing a new needle clears the current match and steps older, so the first hit is the newest line; a log is usually read from its end. Say there are three matches and the current is index 0. A step of -1 gives (0 - 1 + 3) % 3 = 2, the newest, and the count reads "3 из 3". With an empty needle the light goes out and the count is blanked. With no match the count says "нет".

Offsets stay valid between steps. Pages only grow at their end, cuts never change page text, and pages leave only from the front. That last case needs care: if the lit page itself is dropped in AppendLines, its runs are gone. The dropping block therefore forgets the match when _findPage is no longer among the pages, without touching the dead runs. ClearLog does the same and blanks the count.

To show the match, ShowMatch posts a background-priority call, the same way the log already posts its scroll to the end, so layout has taken in the cut runs first. A page is a whole block of lines, and bringing only the page into view could leave the match off screen. If the page is a TextBlock, which LogPage very probably is since it has Inlines and TextWrapping, the call asks its TextLayout where the match offset lies. It then brings that rectangle, padded by 40 pixels above and below, into view. Otherwise it falls back to the whole page. Once the view has moved up to an older match, the log is no longer at its end, so AppendLines' check stops it from snapping back down when new output arrives.

The highlight brush is a fixed, half-transparent amber rather than a theme ink. It only has to stand out over any foreground in all four looks, and Recolour touches only Foreground, so the background survives a change of look.

A test should pin several cases. Lighting a match that spans a hue boundary leaves the page text and its total character count unchanged and raises _pageRuns by at most two. Dropping pages after a search still removes exactly the right runs from _logRuns. A step past either end wraps round. Clearing the log, or losing the lit page off the top, leaves no stale match, so the next step starts from the newest match again.

@@ -14,8 +14,18 @@
 
 public partial class MainWindow
 {
-    // This part is the shell: language and look, the status line, the log with its day file,
-    // and the branches page.
+    // This part is the shell: language and look, the status line, the log with its day file and
+    // the search through it, and the branches page.
+
+    // Finding in the log: the bar that drops over it, the match lit at the moment and where it stands.
+    private Flyout? _find;
+    private TextBox? _findBox;
+    private TextBlock? _findCount;
+    private FenveTix.Controls.LogPage? _findPage;
+    private int _findAt = -1;
+    private readonly List<Run> _findLit = new();
+    // The lit match gets a background of its own, so it stands out over any ink in every look.
+    private static readonly IBrush FindInk = new SolidColorBrush(Color.FromArgb(0x90, 0xFF, 0xC4, 0x00));
 
     private void Wire()
     {
@@ -38,6 +48,8 @@
         // Asking again for the sheet already open closes it.
         SheetClose.Click += (_, _) => ToggleSheet(_sheet);
         KeyDown += OnKey;
+        // Ctrl+F opens the search over the log.
+        KeyDown += OnFindKey;
     }
 
     // Which language and which look are in use is two ToggleButtons that mean it - everything else
@@ -66,6 +78,8 @@
             _ = UpdateSection();
             Lang.Walk(this);
             FillSheet();
+            // The search bar hangs outside the window's tree, so its words are set here by hand.
+            if (_findBox != null) _findBox.Watermark = Lang.T("найти в терминале");
         }
         MarkLanguage();
     }
@@ -228,6 +242,8 @@
             // Runs are recorded in page order, so the runs of the dropped pages are the first ones
             // in _logRuns. Their summed count takes them off by position.
             _logRuns.RemoveRange(0, runs);
+            // A lit match on a page that went is forgotten; its runs went with the page.
+            if (_findPage != null && !pages.Contains(_findPage)) ForgetFind();
         }
         // Only one scroll to the end is queued at a time. It runs at background priority, after
         // layout has taken in the new pages.
@@ -238,6 +254,38 @@
             _scrollPosted = false;
             LogScroll.ScrollToEnd();
         }, Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    // Where the runs of one page begin in _logRuns: the runs of all pages before it come first.
+    private int FirstRun(int page)
+    {
+        var at = 0;
+        for (var i = 0; i < page; i++) at += _pageRuns[i];
+        return at;
+    }
+
+    // The text of one page as it stands on screen, read back from its runs. Lines inside a page
+    // are joined by '\n', the same way AppendLines wrote them.
+    private string PageText(int page)
+    {
+        var text = new System.Text.StringBuilder();
+        var first = FirstRun(page);
+        for (var k = 0; k < _pageRuns[page]; k++) text.Append(_logRuns[first + k].Item1.Text);
+        return text.ToString();
+    }
+
+    // Every place the needle stands on screen, oldest first, without letter case. Matches do not
+    // overlap, and none reaches over the edge of a page.
+    private List<(int Page, int At)> Matches(string needle)
+    {
+        var found = new List<(int Page, int At)>();
+        for (var page = 0; page < _pageLines.Count; page++)
+        {
+            var text = PageText(page);
+            for (var at = text.IndexOf(needle, StringComparison.OrdinalIgnoreCase); at >= 0; at = text.IndexOf(needle, at + needle.Length, StringComparison.OrdinalIgnoreCase))
+                found.Add((page, at));
+        }
+        return found;
     }
 
     /// <summary>
@@ -269,6 +317,9 @@
         _logRuns.Clear();
         _logAll.Clear();
         _logShown = 0;
+        // The lit match went with the pages; the count in the search bar is cleared with it.
+        ForgetFind();
+        if (_findCount != null) _findCount.Text = "";
         // A running command may still be in the middle of an ANSI sequence, so the reader's state
         // is kept then.
         if (!_runner.Running) _ansi.Reset();
@@ -278,9 +329,68 @@
     // runs with a colour of their own keep it.
     private void Recolour()
     {
-        // Only runs without a colour of their own follow the theme.
+        // Only runs without a colour of their own follow the theme. A run cut in two by the search
+        // leaves its hue on both halves, so both follow.
         foreach (var (run, kind) in _logRuns)
             if (kind.Own == null) run.Foreground = App.Ink(kind.Key);
+    }
+
+    // Makes sure a run edge stands exactly at the given place in a page and returns the index, within
+    // the page, of the run that starts there. A run that spans the place is cut in two; both halves
+    // keep its hue and look, so the page reads the same and the run counts stay right for dropping.
+    private int Split(int page, int offset)
+    {
+        var first = FirstRun(page);
+        var inlines = ((FenveTix.Controls.LogPage)LogPages.Children[page]).Inlines;
+        var pos = 0;
+        for (var k = 0; k < _pageRuns[page]; k++)
+        {
+            var (run, hue) = _logRuns[first + k];
+            var text = run.Text ?? "";
+            if (offset == pos) return k;
+            if (offset < pos + text.Length)
+            {
+                var cut = offset - pos;
+                var tail = new Run(text[cut..]) { Foreground = run.Foreground, Background = run.Background, FontWeight = run.FontWeight, TextDecorations = run.TextDecorations };
+                run.Text = text[..cut];
+                inlines?.Insert(k + 1, tail);
+                _logRuns.Insert(first + k + 1, (tail, hue));
+                _pageRuns[page]++;
+                return k + 1;
+            }
+            pos += text.Length;
+        }
+        return _pageRuns[page];
+    }
+
+    // Lights the match at the given place: its edges become run edges, and the runs between them get
+    // the search background.
+    private void Light(int page, int at, int length)
+    {
+        Unlight();
+        var from = Split(page, at);
+        var to = Split(page, at + length);
+        var first = FirstRun(page);
+        for (var k = from; k < to; k++)
+        {
+            var run = _logRuns[first + k].Item1;
+            run.Background = FindInk;
+            _findLit.Add(run);
+        }
+    }
+
+    private void Unlight()
+    {
+        foreach (var run in _findLit) run.Background = null;
+        _findLit.Clear();
+    }
+
+    // The lit match is let go without touching its runs - they are gone already or are being lit off.
+    private void ForgetFind()
+    {
+        _findLit.Clear();
+        _findPage = null;
+        _findAt = -1;
     }
 
     // What stood in the log is set onto the clipboard.
@@ -294,6 +404,48 @@
             Views.Toast.Show(this, Lang.T("Терминал скопирован."));
         }
         catch (Exception e) { SetStatus(Lang.F("Буфер обмена не принял текст: {0}", e.Message)); }
+    }
+
+    // Ctrl+F anywhere in the window opens the search over the log.
+    private void OnFindKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F || !e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+        e.Handled = true;
+        OpenFind();
+    }
+
+    // The search bar drops over the top of the log. It is built once, on first use, and keeps what
+    // was typed until it is opened again.
+    private void OpenFind()
+    {
+        if (_find == null || _findBox == null)
+        {
+            var box = new TextBox { MinWidth = 240, Watermark = Lang.T("найти в терминале") };
+            _findCount = new TextBlock { Classes = { "arrowword" }, MinWidth = 70, VerticalAlignment = VerticalAlignment.Center };
+            var older = new Button { Content = "↑" };
+            var newer = new Button { Content = "↓" };
+            older.Click += (_, _) => FindStep(-1);
+            newer.Click += (_, _) => FindStep(1);
+            box.TextChanged += (_, _) => FindFresh();
+            box.KeyDown += (_, e) =>
+            {
+                // Enter goes up to an older match, Shift+Enter down to a newer one.
+                if (e.Key == Key.Escape) { e.Handled = true; _find?.Hide(); }
+                else if (e.Key == Key.Enter) { e.Handled = true; FindStep(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 1 : -1); }
+            };
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(4) };
+            bar.Children.Add(box);
+            bar.Children.Add(older);
+            bar.Children.Add(newer);
+            bar.Children.Add(_findCount);
+            _find = new Flyout { Content = bar, Placement = PlacementMode.TopEdgeAlignedRight };
+            // With the bar closed, the light goes out and the next search starts from the newest line.
+            _find.Closed += (_, _) => { Unlight(); ForgetFind(); };
+            _findBox = box;
+        }
+        _find.ShowAt(LogScroll);
+        var focus = _findBox;
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => { focus.Focus(); focus.SelectAll(); }, Avalonia.Threading.DispatcherPriority.Background);
     }
 
     // The log takes the whole middle and gives it back when pressed again.
@@ -306,6 +458,51 @@
         Zones.ColumnDefinitions[0].Width = _wide ? new GridLength(0) : GridLength.Star;
         Zones.ColumnDefinitions[2].Width = _wide ? GridLength.Star : new GridLength(_journalWidth);
         if (WideLogButton.Content is Avalonia.Controls.Shapes.Path icon) icon.Data = Icons.Glyph(_wide ? "minimize-2" : "maximize-2");
+    }
+
+    // Each new needle starts from the newest match, since the log is read from its end.
+    private void FindFresh()
+    {
+        Unlight();
+        ForgetFind();
+        FindStep(-1);
+    }
+
+    // One step through the matches: -1 goes to an older one, 1 to a newer one, and past either end
+    // the search comes round to the other. With no match lit yet, an older step takes the newest
+    // match and a newer step the oldest.
+    private void FindStep(int way)
+    {
+        if (_findCount == null) return;
+        var needle = _findBox?.Text ?? "";
+        if (needle.Length == 0) { Unlight(); ForgetFind(); _findCount.Text = ""; return; }
+        var found = Matches(needle);
+        if (found.Count == 0) { Unlight(); ForgetFind(); _findCount.Text = Lang.T("нет"); return; }
+        // Pages fall off the top, so the lit page is looked up again by what it is, not where it was.
+        var page = _findPage == null ? -1 : LogPages.Children.IndexOf(_findPage);
+        var now = found.FindIndex(m => m.Page == page && m.At == _findAt);
+        var next = now < 0 ? (way < 0 ? found.Count - 1 : 0) : (now + way + found.Count) % found.Count;
+        ShowMatch(found[next], needle.Length);
+        _findCount.Text = Lang.F("{0} из {1}", (next + 1).ToString(), found.Count.ToString());
+    }
+
+    // Lights one match and brings its line into view once layout has taken in the cut runs.
+    private void ShowMatch((int Page, int At) match, int length)
+    {
+        Light(match.Page, match.At, length);
+        _findPage = (FenveTix.Controls.LogPage)LogPages.Children[match.Page];
+        _findAt = match.At;
+        Control target = _findPage;
+        var at = match.At;
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // A page is a whole block of lines, so the view goes to the match's own line when the
+            // page can say where it lies, and to the page as a whole otherwise.
+            if (target is TextBlock block)
+                target.BringIntoView(block.TextLayout.HitTestTextPosition(at).Inflate(new Thickness(0, 40)));
+            else
+                target.BringIntoView();
+        }, Avalonia.Threading.DispatcherPriority.Background);
     }
 
     private void SaveWindow()
